The menu buttons are placed only once, when the scene starts. On phones and tablets the screen often rotates or changes resolution while the menu is open. After that, every button keeps its old pixel position. Corner buttons can end up off screen or in the middle, and a touch hit-test then checks the old rectangle. The menu should lay itself out again whenever the screen size changes, so every button keeps the anchor its `posicion` describes. Existing `posicion` and `borde` values and the play/exit behaviour must not change.

Right now the layout is split across two callbacks. `Awake` sets the inset X to the right-edge position, `Screen.width - guiTexture.pixelInset.width - borde`. `Start` then runs an if chain on `posicion` that sets Y and, for most cases, X as well. Cases 1, 2 and 8 set only Y and depend on the X that `Awake` left behind, as the comment in `Awake` says. After `Start` nothing touches `pixelInset` again. `Update` only reads touches, hit-tests the texture, and then quits or loads scene 0.

The cause of the problem is that every coordinate is computed from `Screen.width` and `Screen.height` at one moment. When the device rotates, both values change but the insets stay. Take a 128×64 button with `borde` 10 and `posicion` 1, started in a 480×800 portrait screen. It gets X = 480 − 128 − 10 = 342 and Y = 800 − 128 − 20 = 652. After a turn to 800×480 landscape the inset is still (342, 652), so Y lies above the top of a 480-pixel-high screen and the button is gone. It cannot be touched, because `HitTest` checks the stale rectangle. A centred button with `posicion` 0 has the same issue: X = 480/2 − 64 = 176 in portrait, where it should be 800/2 − 64 = 336 in landscape.

What I want is a single layout routine that can run any number of times and always gives the same answer for the same screen size. The if chain in `Start` is almost that already. The catch is the three cases that take their X from `Awake`. If I rerun the chain after a rotation, those cases would keep the right-edge X of the old width. So I make each case place both axes itself. Cases 1, 2 and 8 get an explicit right-edge X, and the result no longer depends on where the texture was before.

For that right-edge value I add a small private helper that returns the same expression `Awake` computes today. Both `Awake` and the three cases then use it, so the formula lives in one place. `Awake` keeps its call, but its comment changes: it no longer says that cases 1, 2 and 8 keep that value. The layout sets the value again for them now.

I am not moving the whole layout into `Awake`. The component is added at runtime with `AddComponent<AspectRatioMenu>()` on a texture's game object. Unity runs `Awake` inside that call, before the caller has had a chance to set `posicion` or `borde`, which are probably assigned right afterwards. `Start` runs later, once those fields hold their real values, so the first layout stays in `Start`. `Start` now just calls the new private `Layout` method, and the former body of `Start` becomes the body of `Layout`.

To detect a change I store the screen width and height that the current layout was computed for, in two private int fields. `Layout` records them at its start. At the top of `Update`, before any touch is read, I compare them with `Screen.width` and `Screen.height` and call `Layout` if either one differs. Because the check comes first, a touch that arrives in the same frame as the rotation is tested against the new rectangle, not the old one. The comparison costs two int compares per frame, which is negligible for a menu.

I considered hooking into an orientation-specific signal instead of comparing sizes, but size is what every formula here depends on. A resolution change on a desktop build, or a window resize in the editor, matters just as much as a rotation. Polling the two values covers all of these cases the same way and adds no dependency.

Edge cases: the two stored fields start at zero, but `Start` calls `Layout` before the first `Update`, so the first frame does not trigger a needless second pass. An invalid `posicion` still falls through to the `Debug.Log` branch. With relayout it logs once more after each size change, which is acceptable because it marks a misconfigured button anyway. In that invalid case X stays wherever it was, as it does today. The `pixelInset` width and height themselves are never modified, only x and y, so running `Layout` again gives stable results. Integer division in `Screen.width/2` behaves exactly as before.

Nothing a caller sets changes meaning. `posicion`, `borde`, `play` and `exit` keep their names and roles, and the play/exit branch in `Update` is untouched apart from running after the size check. For a screen that never changes size, every button ends up at exactly the same inset it gets today. Cases 1, 2 and 8 now compute the right-edge X in `Layout` with the same expression `Awake` used, and with the same `borde`. The doc comment on `Update` gains a sentence about the relayout so it stays accurate.

Going back to the landscape example: after the turn to 800×480, `Update` sees 800 ≠ 480 and 480 ≠ 800 and calls `Layout`. The `posicion` 1 button moves to X = 800 − 128 − 10 = 662, Y = 480 − 128 − 20 = 332. That is again below a top-right button, as the layout intends. The `posicion` 0 button moves to X = 336, Y = 480 − 64 − 10 = 406.

A test should pin down two things. First, for a fixed screen size, each `posicion` value from 0 to 8 gives the same x and y as the current code, including cases 1, 2 and 8, which now set X explicitly. Second, after the reported screen size changes, the next `Update` moves the inset to the values the formulas give for the new size, and the hit test in that frame uses the moved rectangle.

I keep the Spanish placement comments in the cases as they are. Only comments that the change makes false get rewritten: the one in `Awake` and the `Update` summary. The new doc comment on `Layout` explains why every case sets both axes, so that a later case added to the chain follows the same rule.

@@ -8,18 +8,33 @@
 	public bool play;
 	public bool exit;
 	
+	// Screen size the current layout was computed for.
+	private int lastWidth;
+	private int lastHeight;
+	
 	public void Awake ()
 	{
 		// Resets timeScale to 1, whatever value it was left at, so the menu runs at normal speed.
 		Time.timeScale=1;
 		transform.position=Vector3.zero;
-		// This is the same right-edge X as AspectRatio. Cases 1, 2 and 8 keep it.
-		SetInsetX(Screen.width - guiTexture.pixelInset.width - borde);
+		// This is the same right-edge X as AspectRatio. Layout sets it again for cases 1, 2 and 8.
+		SetInsetX(RightEdgeX());
 		// situamos el Gui en la esquina superior derecha
 	}
 	
 	public void Start ()
 	{
+		Layout();
+	}
+	
+	/// <summary>
+	/// Places the GUI for the current screen size. Every case sets both X and Y, so running it
+	/// again after a resolution or orientation change does not depend on where the texture was.
+	/// </summary>
+	private void Layout ()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		if (posicion==0) {
 			//Situa el GUI en la parte central del mismo
 			SetInsetX(Screen.width/2 - guiTexture.pixelInset.width/2);
@@ -28,10 +43,12 @@
 		else if (posicion==1) {
 			// Situa el Gui en la esquina inferior derecha
 			SetInsetY(Screen.height - (guiTexture.pixelInset.height*2) - (borde*2));
+			SetInsetX(RightEdgeX());
 		}
 		else if (posicion==2) {
 			// Situa el gui en la esquina superior izquierda
 			SetInsetY(borde);
+			SetInsetX(RightEdgeX());
 		}
 		else if (posicion==3) {
 			// Situa el GUI en el centro de la pantalla a la izquierda
@@ -57,6 +74,7 @@
 		else if (posicion==8) {
 			// Situa el GUI debajo de la bateria en l aparte superior de la pantalla, en medio.
 			SetInsetY(Screen.height - (guiTexture.pixelInset.height*4) - (borde*4));
+			SetInsetX(RightEdgeX());
 		}
 		else
 			Debug.Log ("Valor incorrecto para POSICION");
@@ -64,10 +82,14 @@
 	
 	/// <summary>
 	/// Only a single touch in its Began phase counts. Two fingers do nothing, and a held touch
-	/// fires once.
+	/// fires once. If the screen size changed, the GUI is laid out again before touches are read.
 	/// </summary>
 	public void  Update ()
 	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			Layout();
+		}
+		
 		//1 toque: 0
 		//id de ese toque: 0
 		if (Input.touchCount == 1) {
@@ -89,6 +111,14 @@
 	}
 	
 	/// <summary>
+	/// X that puts the GUI against the right edge, borde pixels in.
+	/// </summary>
+	private float RightEdgeX ()
+	{
+		return Screen.width - guiTexture.pixelInset.width - borde;
+	}
+	
+	/// <summary>
 	/// Copy, change and reassign, because Rect is a struct.
 	/// </summary>
 	private void SetInsetX (float x)
